When a scene fails to build, nothing in the error says which scene or which part failed. A builder exception, such as one from the shop or campaign builders, comes out of the load with no scene name attached. A directory prefab part that comes back missing is quietly handed to GameData or GameDirectory and only fails later, somewhere unrelated. A transition or popup given no canvas is quietly built at the root.

Make each of these fail where it happens. The message should name the scene or canvas and the missing part. Successful loads must behave exactly as they do today.

Scenes registers one builder per scene name with Host.RegisterScene. Splash and Menu use method groups, and Shop and Campaign use lambdas that call ShopScene.Build and CampaignParts.Build. Host.LoadScene then runs whichever builder matches. Any exception a builder throws goes straight through to whoever called LoadScene: Start, the SplashScene, a SceneTransition, or a test's Play object. Its message is whatever the innermost failure said. A NullReferenceException deep inside CampaignParts.Build does not say it happened while building Campaign. Because the shared helpers run for every scene, the stack trace alone does not separate a Shop load from a Campaign load.

Common is the weakest place. It calls five part builders: ShopParts.StatDirectory, ShopParts.SkillDirectory, SpellParts.Directory, HeroParts.Directory and WeaponParts.Directory. It passes their results straight into Build.Set on GameData and GameDirectory. If any of them returns null, nothing fails here. GameData just holds a null prefab, and the error shows up much later when something tries to instantiate a stat or spell directory. By then the link to the scene build is gone. A null canvas from Build.Canvas does fail here, but only as a bare exception on ui.transform that names no part.

Transition and Confirmation take the canvas Transform that Common returned. Shop calls both of them directly and Campaign calls Transition, so the parameter is part of their public contract. With a null ui, Build.Object("SceneTransition", ui) probably creates a root object, the same way Common creates its root objects with a null parent. The transition would then hang under no canvas, where the menu comment says it does. That would be a quiet misbuild, not an error.

I want three kinds of failure, each raised at its source.

First, every registered builder runs inside a small wrapper. It catches any exception and throws an InvalidOperationException that carries the scene name and the original message, with the original exception as InnerException. I keep the registrations as lambdas that call the wrapper, `() => BuildScene(Splash, BuildSplash)`, rather than having the wrapper return a delegate. I do not know the exact delegate type RegisterScene takes. A lambda converts to whatever void delegate it is, just as the present Shop and Campaign lambdas already do, while a returned Action might not. The wrapper takes an Action, and `() => ShopScene.Build()` still converts to Action and discards the ShopScene, as the existing comment says.

Second, a generic Require checks each part a builder hands back and throws an InvalidOperationException naming the part and the canvas it was meant for. Besides a plain null, it also treats a destroyed UnityEngine.Object as missing. It does that with a pattern match to UnityEngine.Object and that type's own == operator. With only a `where T : class` constraint, == would compare references and miss destroyed objects. I spell out UnityEngine.Object in full because both System and UnityEngine are imported, so a bare Object would be ambiguous. Require returns its argument, so it can wrap the values in place inside the Build.Set argument lists. The argument order, and the order in which the part builders run, stays the same.

Third, Transition and Confirmation get their canvas name from a helper that throws ArgumentNullException when ui is null. The message says which part lacked a canvas and points at the Transform Common returns. Transform's == is Unity's overloaded one, so a destroyed canvas also counts as missing. The canvas's name then serves as the owner in Require messages, e.g. "ShopCanvas", since those two methods are not told the scene name.

Common also rejects a null or empty name with an ArgumentException. Today an empty name would give a canvas called just "Canvas", and every Require message would say "for Canvas", which helps nobody. The four names used today, "Splash", "Menu", "Shop" and "Campaign", are all non-empty, so no current caller is affected. I build the canvas name once and reuse it for Build.Canvas and for the messages. That string is exactly the name + "Canvas" the canvas was given before.

I considered checking inside Build.Set or in each part builder instead. Those live elsewhere and are shared with code that may pass null on purpose. The knowledge that a scene needs all five directories belongs here, where the scene is assembled. I also considered logging failures next to the "[scene] name" line that onSceneLoaded prints. A log line without the thrown exception would still let the caller carry on with a broken scene, and the rethrown message already carries the same information.

Two examples. Suppose ShopParts.SkillDirectory returns null while Shop loads. Today the load succeeds and GameData.SkillDirectoryPrefab is null. Afterwards, Require throws "The skill directory prefab for ShopCanvas was not built.", and the wrapper turns it into "Building the scene 'Shop' failed: The skill directory prefab for ShopCanvas was not built." with the first exception as inner. Now suppose a test calls Scenes.Transition(null). Today that probably yields a transition at the root. Afterwards it throws an ArgumentNullException for ui whose message begins "The scene transition has to hang under a scene's canvas".

A few edge cases. Nested wrapping could happen only if a builder loaded another scene synchronously from inside itself. I doubt any does; if one did, the outer message would simply contain the inner one. The wrapper catches every Exception type, but it only adds context and rethrows, so nothing is swallowed. Build.Fill's result is still returned unchecked. I know nothing about what Fill may legitimately return, and the transition itself is already checked just before it. Require's class constraint assumes the directory builders return reference types. They are prefabs, so probably GameObjects or components, but that still has to be checked when this compiles.

On successful loads nothing changes: the same objects are built in the same order, with the same names. The tests that load Splash, Menu, Shop and Campaign through Play should pass unchanged. The one visible difference is the exception type a failing build surfaces: InvalidOperationException, with the original exception as InnerException. Any test asserting a specific exception type from LoadScene would need updating, though I expect none exist.

New tests should pin down three things. A builder exception reaches the caller with the scene name in its message and the original as InnerException. Transition(null) and Confirmation(null) throw ArgumentNullException for ui. Common("") throws ArgumentException for name. Forcing a missing directory prefab probably needs a seam in the part builders, so that check may have to wait.

@@ -16,11 +16,13 @@
 
     public static void Register()
     {
-        Host.RegisterScene(Splash, BuildSplash);
-        Host.RegisterScene(Menu, BuildMenu);
+        // Every builder runs through BuildScene, so a failure while building names the scene it was
+        // building.
+        Host.RegisterScene(Splash, () => BuildScene(Splash, BuildSplash));
+        Host.RegisterScene(Menu, () => BuildScene(Menu, BuildMenu));
         // The lambda drops the ShopScene that Build returns.
-        Host.RegisterScene(Shop, () => ShopScene.Build());
-        Host.RegisterScene(Campaign, () => CampaignParts.Build());
+        Host.RegisterScene(Shop, () => BuildScene(Shop, () => ShopScene.Build()));
+        Host.RegisterScene(Campaign, () => BuildScene(Campaign, () => CampaignParts.Build()));
         // Each loaded scene is logged to standard output, where the device's output also goes,
         // e.g. "[scene] Splash".
         Host.onSceneLoaded = name => Console.WriteLine("[scene] " + name);
@@ -60,9 +62,17 @@
     /// <summary>
     /// The camera, the event system, the saved data with its directories and play statistics, and the
     /// overlay canvas that the scene's UI hangs under (its position is the screen's centre, in pixels).
+    /// A directory prefab or canvas that comes back missing stops the build with an error naming the
+    /// part and the canvas.
     /// </summary>
     public static Transform Common(string name)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException("Common needs the scene's name; it names the scene's canvas.", nameof(name));
+        }
+        string canvasName = name + "Canvas";
+
         // At z -10 the camera sits in front of the scene at z 0, and an orthographic size of 5.4
         // shows y from -5.4 to 5.4.
         GameObject camera = Build.Object("Main Camera");
@@ -73,14 +83,15 @@
         // Every scene calls Common, so each load builds a fresh GameData with its own directory
         // prefabs.
         Build.Set(Build.Add<GameData>(Build.Object("GameData")),
-            "StatDirectoryPrefab", ShopParts.StatDirectory(),
-            "SkillDirectoryPrefab", ShopParts.SkillDirectory(),
-            "SpellDirectoryPrefab", SpellParts.Directory(),
-            "HeroDirectoryPrefab", HeroParts.Directory());
+            "StatDirectoryPrefab", Require(ShopParts.StatDirectory(), canvasName, "stat directory prefab"),
+            "SkillDirectoryPrefab", Require(ShopParts.SkillDirectory(), canvasName, "skill directory prefab"),
+            "SpellDirectoryPrefab", Require(SpellParts.Directory(), canvasName, "spell directory prefab"),
+            "HeroDirectoryPrefab", Require(HeroParts.Directory(), canvasName, "hero directory prefab"));
         Build.Add<GameplayStatistics>(Build.Object("GameplayStatistics"));
-        Build.Set(Build.Add<GameDirectory>(Build.Object("GameDirectory")), "weaponDirectory", WeaponParts.Directory());
+        Build.Set(Build.Add<GameDirectory>(Build.Object("GameDirectory")), "weaponDirectory",
+            Require(WeaponParts.Directory(), canvasName, "weapon directory prefab"));
 
-        Canvas ui = Build.Canvas(null, name + "Canvas", true);
+        Canvas ui = Require(Build.Canvas(null, canvasName, true), canvasName, "overlay canvas");
         // On a 1920 by 1080 screen this puts the canvas at (960, 540, 0) and the size line below
         // makes it 1920 by 1080.
         ui.transform.position = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
@@ -89,14 +100,15 @@
     }
 
     /// <summary>
-    /// The fade that covers scene changes.
+    /// The fade that covers scene changes. It hangs under the canvas that Common returned.
     /// </summary>
     public static SceneTransition Transition(Transform ui)
     {
-        SceneTransition transition = Build.Add<SceneTransition>(Build.Object("SceneTransition", ui));
+        string owner = Owner(ui, "scene transition");
+        SceneTransition transition = Require(Build.Add<SceneTransition>(Build.Object("SceneTransition", ui)), owner, "scene transition");
         Build.Set(transition, "menuScene", Menu, "shopScene", Shop, "campaignScene", Campaign);
         // The fade is a CanvasGroup on a child of the transition.
-        Build.Add<CanvasGroup>(Build.Object("fade", transition.transform));
+        Require(Build.Add<CanvasGroup>(Build.Object("fade", transition.transform)), owner, "transition's fade");
         return Build.Fill(transition);
     }
 
@@ -105,14 +117,57 @@
     /// </summary>
     public static ConfirmationPopup Confirmation(Transform ui)
     {
-        CanvasEvents events = Build.Popup(ui, "ConfirmationPopup");
-        ConfirmationPopup popup = Build.Add<ConfirmationPopup>(events.gameObject);
+        string owner = Owner(ui, "confirmation popup");
+        CanvasEvents events = Require(Build.Popup(ui, "ConfirmationPopup"), owner, "confirmation popup");
+        ConfirmationPopup popup = Require(Build.Add<ConfirmationPopup>(events.gameObject), owner, "confirmation popup script");
         Build.Set(popup, "canvasEvent", events,
-            "headerText", Build.Text(events.transform, "ConfirmHeader"),
-            "descText", Build.Text(events.transform, "ConfirmText"));
+            "headerText", Require(Build.Text(events.transform, "ConfirmHeader"), owner, "confirmation header"),
+            "descText", Require(Build.Text(events.transform, "ConfirmText"), owner, "confirmation text"));
         // Yes calls OnConfirm and No calls OnClose on the same popup.
         Build.Button(events.transform, "Yes", popup.OnConfirm);
         Build.Button(events.transform, "No", popup.OnClose);
         return popup;
     }
+
+    /// <summary>
+    /// Runs a scene's builder and, if it throws, throws again with the scene's name in the message so
+    /// that a failed load says which scene it was building. The original exception is the inner one.
+    /// </summary>
+    private static void BuildScene(string name, Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException("Building the scene '" + name + "' failed: " + e.Message, e);
+        }
+    }
+
+    /// <summary>
+    /// The name of the canvas a part hangs under, or an ArgumentNullException saying which part was
+    /// given no canvas.
+    /// </summary>
+    private static string Owner(Transform ui, string part)
+    {
+        if (ui == null)
+        {
+            throw new ArgumentNullException(nameof(ui), "The " + part + " has to hang under a scene's canvas; pass the Transform that Scenes.Common returns.");
+        }
+        return ui.name;
+    }
+
+    /// <summary>
+    /// Returns a part a builder made, or throws naming the part and the canvas it was made for when the
+    /// builder gave back nothing or an object that is already destroyed.
+    /// </summary>
+    private static T Require<T>(T part, string owner, string what) where T : class
+    {
+        if (part == null || (part is UnityEngine.Object built && built == null))
+        {
+            throw new InvalidOperationException("The " + what + " for " + owner + " was not built.");
+        }
+        return part;
+    }
 }
